When BuildAndSend gets no receiver PIB, which is the case for the transport-start call, the receiver is taken from the original despatch advice in the archive. That lookup is a plain text search today. It only recognises the exact literal `<cbc:ID>` + id + `</cbc:ID>`, and it accepts that text anywhere in a file, for example a line or reference ID. It then takes the first EndpointID that follows the DeliveryCustomerParty tag, even if that EndpointID belongs to a later party.

The lookup should instead read the archived files as real UBL DespatchAdvice documents. It should match only the document's own ID and take only the delivery customer's own endpoint. This matters because a wrong receiver PIB sends the response to the wrong party.

The receiver lookup in ExtractDeliveryCustomerPibFromXml reads every `*.xml` file in the otp folder as a string. It calls IndexOf for the literal `"<cbc:ID>" + originalDocumentId + "</cbc:ID>"`, and the same test is written twice in the condition. If the literal is found, it looks for `"<cac:DeliveryCustomerParty>"`. From that position it looks for the next `"<cbc:EndpointID"`, skips to the following `>`, and cuts the text up to `</cbc:EndpointID>`.

This matters more than it looks. The caller that starts transport passes null for receiverPib, so this scan is what decides the ReceiverParty of a real response.

The text search is fragile in both directions.

It misses real matches. It fails when the ID element carries an attribute, when the value has surrounding whitespace or a line break, or when the writer used a different prefix. The same is true of a DeliveryCustomerParty start tag that carries a namespace declaration.

It also accepts wrong matches. The ID can sit anywhere in the file, and the EndpointID can belong to any element after the party tag. Take a document numbered "15". Another archived despatch advice that has a line, order reference or other reference with `<cbc:ID>15</cbc:ID>` matches just as well. If GetFiles lists that file first, its delivery customer becomes our receiver. Take also a DeliveryCustomerParty without its own EndpointID. The scan runs on past its closing tag and returns the EndpointID of whatever party follows in the document.

The otp folder also holds more than despatch advices. BuildAndSend saves its own ApplicationResponse files there, named by default after the original document ID. Those files contain the original ID inside DocumentReference. Today they fall through only because they happen to have no DeliveryCustomerParty tag, not because the scan knows what kind of document it is reading.

The fix is to parse each candidate file as XML and ask structural questions. I will move the per-file work into a small private helper, ReadDeliveryCustomerPibFromDespatchAdvice. It loads the file into an XmlDocument, and I register the cac and cbc namespaces on an XmlNamespaceManager using the same URIs the file already uses for serialization. The helper then makes three checks:

- The root's local name must be DespatchAdvice.
- The root's own cbc:ID child, trimmed, must equal originalDocumentId.
- It returns the trimmed text of `cac:DeliveryCustomerParty/cac:Party/cbc:EndpointID`, taken relative to the root.

When any check fails, or the value is empty, it returns null and the scan moves on. The loop in ExtractDeliveryCustomerPibFromXml shrinks to calling the helper, logging the extracted PIB with the same message as before, and returning it.

I considered patching the string search instead: tolerating attributes on cbc:ID, bounding the EndpointID search by the closing DeliveryCustomerParty tag, and so on. Every such patch adds another special case while still treating markup as text, and prefixes or default namespaces would keep slipping through. XmlDocument and XPath come from System.Xml, which the file already imports and already uses for XmlDocument, XmlElement and XmlWriter. I chose XmlDocument over System.Xml.Linq, even though the file does refer to XElement by full name, so that the namespace handling stays a plain namespace manager. No new import is needed.

Several parts stay as they are. I keep the order of preference: the first file, in GetFiles order, that yields a non-empty PIB wins. The outer try/catch, the missing-folder early return and the final "Could not find DespatchAdvice XML for ID" log also stay unchanged. So BuildAndSend still sees either a PIB or null, and it still falls back to pib with its existing warning.

The per-file catch stays and now covers parse errors too. One behavioural difference belongs in the note: a file that is not well-formed XML used to be searched as text and could still produce a PIB. Now it raises an XmlException inside the helper. That exception is logged through the existing "Error reading XML file …" message, and the file is skipped. I think that is correct, because a broken despatch advice should not be trusted for routing a response.

Consider the example the code is built for: a despatch advice with root `<DespatchAdvice>`, root `<cbc:ID>OTP-15</cbc:ID>`, and `<cac:DeliveryCustomerParty><cac:Party><cbc:EndpointID schemeID="9948">101134702</cbc:EndpointID>`. Both the old and the new lookup return "101134702".

Now suppose the root ID is written as `<cbc:ID schemeID="X">OTP-15</cbc:ID>`. The old lookup finds nothing in that file, and unless another file matches, the receiver becomes the sender's own pib. The new lookup returns "101134702".

For the wrong-match case, look for "15" with two files in the folder: the real despatch advice "15", and another despatch advice whose line ID is 15 and which GetFiles lists first. The old lookup returns the other file's customer. The new lookup skips that file because its root ID differs, and it returns the right customer.

Edge cases need checking.

A DeliveryCustomerParty without Party/EndpointID now yields null for that file instead of borrowing a later party's endpoint. The scan then continues, which matches the old "skip and go on" behaviour for missing values.

An empty EndpointID is also turned into null, just as the old `valueEnd > valueStart` test did.

If originalDocumentId is null, the comparison simply fails and nothing matches. The old search, by contrast, looked for `<cbc:ID></cbc:ID>` in that case.

The ID comparison trims only the file's value and not the argument, so a caller that passes padded text still has to match exactly, as it had to before.

Root elements that are not DespatchAdvice, above all our own saved ApplicationResponse files, are now rejected explicitly. That lets the comment next to the save folder in BuildAndSend say so, instead of leaving the reader to wonder whether the scan can pick up its own output.

Several comments have to be updated because the change would make them false:

- the file header, which describes the lookup as scanning the archive;
- the summary and loop comments in ExtractDeliveryCustomerPibFromXml, which describe the literal match and the "EndpointID after DeliveryCustomerParty" rule;
- the comment before the final log;
- the BuildAndSend comment about the shared otp folder.

The long block of comments on the text-search steps goes away together with those steps.

Tests should cover these cases, each with a temporary otp folder:

- a root ID with an attribute and with surrounding whitespace still matches;
- an ID equal to originalDocumentId that appears only on a line or reference does not match;
- a DeliveryCustomerParty with no EndpointID does not return the next party's value;
- an ApplicationResponse file that references the ID is ignored;
- a malformed file is logged and skipped while a later valid file is still found;
- when several valid files exist, the first in enumeration order wins.

Because the helper is private, these tests would most likely exercise it through BuildAndSend with receiverPib left null and read the ReceiverParty from the saved file. Whether the test setup can create a relative `..\arhiva` folder still has to be checked.

@@ -2,7 +2,8 @@
  * Builds UBL ApplicationResponse XML that replies to a despatch advice and, through BuildAndSend,
  * also saves it to disk, submits it and polls for its status. BuildApplicationResponseXml only
  * serializes to a string in memory. BuildAndSend fills the parties from pib and from receiverPib,
- * or else from a PIB found by ExtractDeliveryCustomerPibFromXml scanning the archive. For
+ * or else from a PIB found by ExtractDeliveryCustomerPibFromXml parsing the archived
+ * DespatchAdvice documents. For
  * responseCode "7" it adds a TransportationStart extension built by
  * BuildTransportationStartExtension and converted by ConvertXElementToXmlElement. It then writes
  * the file under ..\arhiva\izlazni\{pib}\xml\otp, reads it back, hands the text to
@@ -30,7 +31,8 @@
     internal static class ApplicationResponseBuilder
     {
         /// <summary>
-        /// Pokušava da pročita PIB iz DeliveryCustomerParty elementa XML fajla otpremnice u arhivi.
+        /// Pokušava da pročita PIB iz DeliveryCustomerParty/Party/EndpointID elementa XML fajla otpremnice
+        /// (DespatchAdvice) u arhivi, čiji je ID jednak traženom.
         /// </summary>
         private static string ExtractDeliveryCustomerPibFromXml(string pib, string originalDocumentId)
         {
@@ -50,55 +52,20 @@
                 
                 // Find XML file that matches the document ID
                 string[] xmlFiles = Directory.GetFiles(xmlFolder, "*.xml", SearchOption.TopDirectoryOnly);
-                // Files are tried in the order GetFiles returns them. The first file that contains
-                // the ID and has a non-empty EndpointID after DeliveryCustomerParty wins, and
+                // Files are tried in the order GetFiles returns them. The first DespatchAdvice whose
+                // own ID matches and whose delivery customer has a non-empty EndpointID wins, and
                 // later matches are never read.
                 foreach (string xmlFile in xmlFiles)
                 {
-                    // The per-file catch logs an unreadable file and moves on to the next one
-                    // instead of ending the scan.
+                    // The per-file catch logs a file that cannot be read or parsed as XML and
+                    // moves on to the next one instead of ending the scan.
                     try
                     {
-                        // Matching is a plain text search, not an XML parse. A file counts only if
-                        // it holds the exact literal "<cbc:ID>" + id + "</cbc:ID>" with no spaces,
-                        // and that ID may sit anywhere in the file, not only at the document root.
-                        string xmlContent = File.ReadAllText(xmlFile);
-                        
-                        // Check if this XML contains our document ID
-                        if (xmlContent.IndexOf("<cbc:ID>" + originalDocumentId + "</cbc:ID>") >= 0 ||
-                            xmlContent.IndexOf("<cbc:ID>" + originalDocumentId + "</cbc:ID>") >= 0)
+                        string deliveryPib = ReadDeliveryCustomerPibFromDespatchAdvice(xmlFile, originalDocumentId);
+                        if (!string.IsNullOrEmpty(deliveryPib))
                         {
-                            // Extract the first EndpointID after DeliveryCustomerParty
-                            int deliveryCustomerPartyIndex = xmlContent.IndexOf("<cac:DeliveryCustomerParty>");
-                            // A file that has the ID but no DeliveryCustomerParty element is
-                            // skipped, and the loop continues with the next file.
-                            if (deliveryCustomerPartyIndex >= 0)
-                            {
-                                // The search starts at the party tag, so it finds the first
-                                // EndpointID anywhere after it, which can lie in a later element
-                                // if the party has none of its own.
-                                int endpointIdStart = xmlContent.IndexOf("<cbc:EndpointID", deliveryCustomerPartyIndex);
-                                if (endpointIdStart >= 0)
-                                {
-                                    // Skipping to the first '>' steps over attributes such as
-                                    // schemeID. For <cbc:EndpointID
-                                    // schemeID="X">101</cbc:EndpointID>, valueStart lands on '1'
-                                    // and the value read is "101".
-                                    int valueStart = xmlContent.IndexOf(">", endpointIdStart) + 1;
-                                    int valueEnd = xmlContent.IndexOf("</cbc:EndpointID>", valueStart);
-                                    // An empty element gives valueEnd == valueStart, and a missing
-                                    // closing tag gives -1; both fail this test, and the scan goes
-                                    // on to the next file.
-                                    if (valueEnd > valueStart)
-                                    {
-                                        // The text is only trimmed, not checked, and is returned
-                                        // as the receiver PIB.
-                                        string deliveryPib = xmlContent.Substring(valueStart, valueEnd - valueStart).Trim();
-                                        Log.Upis_u_log("Extracted DeliveryCustomerParty PIB from XML: " + deliveryPib, "API POZIV: ");
-                                        return deliveryPib;
-                                    }
-                                }
-                            }
+                            Log.Upis_u_log("Extracted DeliveryCustomerParty PIB from XML: " + deliveryPib, "API POZIV: ");
+                            return deliveryPib;
                         }
                     }
                     catch (Exception ex)
@@ -107,7 +74,8 @@
                     }
                 }
                 
-                // Reached when no file both matched the ID and yielded an EndpointID value.
+                // Reached when no DespatchAdvice with this ID yielded a delivery customer
+                // EndpointID value.
                 Log.Upis_u_log("Could not find DespatchAdvice XML for ID: " + originalDocumentId, "API POZIV: ");
             }
             catch (Exception ex)
@@ -116,6 +84,49 @@
             }
             
             return null;
+        }
+
+        /// <summary>
+        /// Čita PIB iz jednog XML fajla ako je to DespatchAdvice sa traženim ID-jem; inače vraća null.
+        /// </summary>
+        private static string ReadDeliveryCustomerPibFromDespatchAdvice(string xmlFile, string originalDocumentId)
+        {
+            // The file is parsed as XML, so prefixes, attributes and whitespace around values no
+            // longer decide whether it matches. A malformed file throws and is skipped by the caller.
+            var doc = new XmlDocument();
+            doc.Load(xmlFile);
+
+            // Only DespatchAdvice documents count. ApplicationResponse files saved in the same
+            // folder also reference the document ID, but are rejected here.
+            XmlElement root = doc.DocumentElement;
+            if (root == null || root.LocalName != "DespatchAdvice")
+            {
+                return null;
+            }
+
+            var ns = new XmlNamespaceManager(doc.NameTable);
+            ns.AddNamespace("cac", "urn:oasis:names:specification:ubl:schema:xsd:CommonAggregateComponents-2");
+            ns.AddNamespace("cbc", "urn:oasis:names:specification:ubl:schema:xsd:CommonBasicComponents-2");
+
+            // Only the document's own ID, a direct child of the root, is compared; IDs of lines,
+            // orders or other references do not count as a match.
+            XmlNode idNode = root.SelectSingleNode("cbc:ID", ns);
+            if (idNode == null || idNode.InnerText.Trim() != originalDocumentId)
+            {
+                return null;
+            }
+
+            // The EndpointID must belong to the delivery customer's own Party; an EndpointID of a
+            // later party is never taken in its place.
+            XmlNode endpointNode = root.SelectSingleNode("cac:DeliveryCustomerParty/cac:Party/cbc:EndpointID", ns);
+            if (endpointNode == null)
+            {
+                return null;
+            }
+
+            // The text is only trimmed, not checked, and an empty value lets the scan go on.
+            string deliveryPib = endpointNode.InnerText.Trim();
+            return string.IsNullOrEmpty(deliveryPib) ? null : deliveryPib;
         }
 
         /// <summary>
@@ -431,7 +442,8 @@
                 documentNameXml = originalDocumentId + ".xml";
             }
             // The response is saved into the same otp folder that
-            // ExtractDeliveryCustomerPibFromXml scans. Any missing level of
+            // ExtractDeliveryCustomerPibFromXml scans; the scan ignores these files because their
+            // root is ApplicationResponse, not DespatchAdvice. Any missing level of
             // ..\arhiva\izlazni\{pib}\xml\otp is created one step at a time.
             string appRespFolder = @"..\arhiva\izlazni\" + pib;
             if (!Directory.Exists(appRespFolder))
